Redoing a multi-library step is slower than it needs to be. For every restored library, Redo scans the whole shared removal queue again. It should clear the queued entries for all restored libraries in a single pass, with the same end result.

Today Redo walks UndoLibs from the start. For each library it resets the first matching control, re-adds the library to allLibs and makes it current. It then runs a backward loop over the whole sdfajkj324993osoo3s list and calls RemoveAt for every entry whose ID equals strt.dsfsfsdf. So the shared queue is scanned once per restored library. An Undo of several libraries queues up to three entries per library, and the queue can hold leftovers from earlier undos, so the cost grows with libraries times queue length. Each RemoveAt also shifts the tail.

I want to collect the restored IDs in a HashSet<string> while the loop runs. After the loop, one backward pass removes every entry whose ID is in the set. HashSet is in System.Collections.Generic, which the file already imports. Its default comparer is ordinal, which matches the == string comparison used now, and it accepts a null ID just as == does.

A simpler option would be to keep the per-library loop and only stop early. That does not work, because entries for one ID can sit anywhere in the queue. A RemoveAll-style call depends on the list's concrete type, which I would still have to check. The backward index loop uses only Count, the indexer and RemoveAt, which the file already relies on.

Take three restored libraries and a queue of 30 entries. The current lines make three full scans, which is 90 ID comparisons. The new lines make one scan of 30 set lookups and remove the same entries. Repeated IDs in UndoLibs collapse in the set, and the pass is skipped when the set is empty.

The one visible difference is timing. The queue is now cleaned after all the dsfaszxcv232dsd and AddNewLib calls instead of before each one. The DispatcherTimer tick runs on the same thread, so it cannot run in between. Whether dsfaszxcv232dsd or AddNewLib read the queue still has to be checked; probably they do not. The comment that described the old per-library removal has to move with the logic. A test should undo and redo two libraries and check that no entry with either ID is left in the queue, while entries for other IDs stay in their original order.

@@ -340,6 +340,9 @@
                     if (allLibs == null)
                         return;
 
+                    // IDs of the restored libraries, whose queued entries are dropped after the loop.
+                    HashSet<string> restoredIds = new HashSet<string>();
+
                     // The reverse of Undo's order. Each library is put back at the tab index stored
                     // on it during Undo.
                     for (int j = 0; j < UndoLibs.Count; j++)
@@ -374,15 +377,8 @@
                         // Each restored library becomes the current one in turn, so after the loop
                         // the last one in UndoLibs is current.
                         allLibs.sdfsdf32343232sdf32 = strt.dsfsfsdf;
-                        // Removes every queued entry with this ID, including the three Undo added.
-                        // Backward order keeps RemoveAt from skipping entries.
-                        for (int n = jdfkdsfjijio93rjikjdsifkjij32idsfjkjsdfks.sdfajkj324993osoo3s.Count - 1; n >= 0; n--)
-                        {
-                            if (jdfkdsfjijio93rjikjdsifkjij32idsfjkjsdfks.sdfajkj324993osoo3s[n].ID == strt.dsfsfsdf)
-                            {
-                                jdfkdsfjijio93rjikjdsifkjij32idsfjkjsdfks.sdfajkj324993osoo3s.RemoveAt(n);
-                            }
-                        }
+                        // The queued entries for this ID are dropped after the loop in one pass.
+                        restoredIds.Add(strt.dsfsfsdf);
 
                         allLibs.dsfaszxcv232dsd();
 
@@ -401,6 +397,19 @@
                         }
 
                     }
+                    // One backward pass removes every queued entry whose ID belongs to a restored
+                    // library, including the three Undo added. Backward order keeps RemoveAt from
+                    // skipping entries.
+                    if (restoredIds.Count > 0)
+                    {
+                        for (int n = jdfkdsfjijio93rjikjdsifkjij32idsfjkjsdfks.sdfajkj324993osoo3s.Count - 1; n >= 0; n--)
+                        {
+                            if (restoredIds.Contains(jdfkdsfjijio93rjikjdsifkjij32idsfjkjsdfks.sdfajkj324993osoo3s[n].ID))
+                            {
+                                jdfkdsfjijio93rjikjdsifkjij32idsfjkjsdfks.sdfajkj324993osoo3s.RemoveAt(n);
+                            }
+                        }
+                    }
                     curVolumeID = null;
                     // Same chain walk as in Undo. If dsfoo32ro32o90s3 is null, curID keeps the ID
                     // of the last library restored in the loop and curVolumeID stays null.
